The subscription controller keeps the latest reward countdown text from the reward timer, but nothing outside the class can read it. Screens that want to show when the next subscription reward unlocks have no source for it. Expose the countdown text, and make it show zero when no subscription is active or the reward is ready to claim.

Today the controller subscribes to `SubscriptionRewardTimer.OnSubscriptionTimerUpdateEvent` and stores each tick in the private `txtTimer` field through `OnTimerUpdate`. Apart from the reset in `OnEnable`, that field is only ever written, never read. So the controller does the work of tracking the countdown and then throws the result away. Any screen that wants to show "next reward in …" has to hook the timer event itself, and it would miss the value if it opens between ticks.

I want a public read-only property that returns the text. I prefer this to re-raising another event, because a pull-style getter lets a screen show the value the moment it is created. It also reuses the text the controller already caches.

The raw field can go stale, so the getter has to account for state. It returns "00:00:00" when `isSubscriptionAvailable` is false, and when `isRewardAvailable` is true. In that second case the countdown has finished and the reward is waiting to be claimed. Otherwise it returns `txtTimer`.

There is one more stale case. A subscription can end, which clears the flags in `CallSubscriptionCompletedEvent`, and then a new one can start. Between the start and the first timer tick, `txtTimer` would still hold the old countdown. I will reset `txtTimer` to "00:00:00" in `CallSubscriptionCompletedEvent`, next to the other resets there. The event invocation and its order do not change.

Three examples:
- Active subscription, last tick "12:34:56", `isRewardAvailable` false: the new property returns "12:34:56". Today that value cannot be read at all.
- Same state after the reward becomes available, which `SubscriptionRewardTimer` and `startWeekTimer(true)` signal by setting `isRewardAvailable`: it returns "00:00:00".
- After the subscription expires, it returns "00:00:00" even if no tick has happened since.

The existing callers only touch flags and events, so they behave exactly as before. A test should pin down the three cases:
- no subscription gives zeros;
- an active subscription with a pending countdown gives the ticked text;
- completing the subscription clears the text before any new tick.

@@ -271,6 +271,23 @@
     int subscriptionRewardPeriod2 = 7;
     string txtTimer = "00:00:00";
 
+    /// <summary>
+    /// Latest countdown text of the subscription reward timer,
+    /// so screens can show when the next subscription reward unlocks.
+    /// Shows zero when no subscription is active or the reward is ready to claim.
+    /// </summary>
+    public string rewardTimerText
+    {
+        get
+        {
+            if (!isSubscriptionAvailable || isRewardAvailable)
+            {
+                return "00:00:00";
+            }
+            return txtTimer;
+        }
+    }
+
     #region MonoBehaviour Methods
 
     void OnEnable() 
@@ -521,6 +538,7 @@
     public void CallSubscriptionCompletedEvent(SubscriptionTypes type)
     {
         isRewardAvailable = false;
+        txtTimer = "00:00:00";
         isSubscriptionAvailable = false;
         isWeeklySubscriptionAvailable = false;
         isMonthlyOfferSubscriptionAvailable = false;
